When a foundry item inventory insert, update, select or dropdown read fails, the caller gets the bare database error. Nothing in it says which operation failed or for which record, so a constraint message from an insert looks just like one from an update. A failure should state the operation, the procedure and the identifying values involved, and show plainly when such a value was empty. The original error text must remain in the message and the original exception must stay reachable. Callers may see a general data exception instead of the provider's own type. Successful calls must behave as before.

All four operations end in the same handler: it catches Exception and rethrows it untouched. That is harmless, but it does no work. What reaches the caller is whatever the helper or the database provider raised, with a message that describes the database's complaint and nothing about the inventory record. At the point of the catch the method still holds the BE_MFG_FO_Item_Inventory object and knows which procedure it was calling, and it lets both go.

This matters because insert and update can plausibly fail for the same reasons. Take an insert with foundryitem 12, itemcode A-7 and DIVISION_ID 3 that hits a duplicate key, and suppose the provider's message is "ORA-00001: unique constraint violated". Under the present lines the caller sees exactly that text. An update of another record that runs into the same constraint gives the same text. The stack trace tells the two apart for a developer who has it, but a message on a screen or in a short log line does not, and neither one tells which item was being saved.

With the new handler, the insert produces "Could not insert the foundry item inventory record (foundry item '12', item code 'A-7', division '3') through MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_INSERT: ORA-00001: unique constraint violated". The database text stays at the end, unaltered, so anything that displays the message or searches it for an error code still finds it. I say "through" the procedure and not "in" it, because the try block may also fail before the procedure runs, for instance while a value is being bound, and the message should not claim more than the handler knows.

Missing values need their own treatment. If an update for inventoryid 45 is sent with foundryitem 12, an empty itemcode and DIVISION_ID 3, plain concatenation would give a pair of quotes with nothing between them, which is easy to read past. I want that message to say "inventory id '45', foundry item '12', item code not set, division '3'". An absent input is a likely cause of a rejected write, so it deserves words. Null and the empty string both count as not set. A value of only spaces stays in quotes, where the spaces can be seen, and a numeric zero appears as '0', since zero may be a real value.

The values differ by operation, and I keep them different. The insert names the foundry item, the item code and the division. The update adds inventoryid, because that is what picks out the row. The select names the division alone, and the dropdown names the foundry item and the division. One shared description of the whole object would be shorter to write, but it would have the select report an item that plays no part in that read, and that would send someone looking in the wrong place. CREATED_BY stays out: it says who acted, not which record failed.

For the exception itself I weigh two routes. One is to put the context into the Data dictionary of the caught exception and keep the bare rethrow, which preserves the type. The trouble is that neither Message nor ToString shows Data, so the context would be lost wherever a caller prints the error in the usual way. The other route is to wrap the exception, with the cause as InnerException. That puts the context where people read it and keeps the original type, error number and stack trace one level down. I choose wrapping.

DataException suits the wrapper. It lives in System.Data, which the file already imports, it has a constructor taking a message and an inner exception, and it says more than a plain Exception would. A custom exception class carrying a property for each value would only pay off if some caller branched on those properties, and I know of no such need. Two small private static helpers are enough: one assembles the message and the wrapper, the other describes a single value.

The cost is the changed type. The business layer creates a new DAL_MFG_FO_Item_Inventory for each operation and returns its result directly, so those calls compile and return as they do now. Code further up that catches the provider's own exception type would no longer match, though, and would have to look at InnerException. Handlers for Exception keep working. Whether any page catches the narrower type still has to be checked before this goes out.

A null argument deserves a thought, because the handler reads properties of the same object. Today a null object ends in a NullReferenceException. In the new handler, building the description reads a property of that null object and raises a NullReferenceException again, so the caller still receives that type, just without the added context. There is no record to describe in that case, so I see no reason to put a special branch into four handlers for it.

The success path stays as it is. Each method still makes the same ExecuteNonquery or ExecuteQuery call with the same procedure name and returns the same string or DataSet, and the description is only built after something has failed. The procedure name now stands twice in each method, once in the call and once in the handler, so a rename has to touch both. I accept that, since the two sit a few lines apart. The comment at the top of the file should also say how failures leave the class, because that is now part of what a caller has to know.

A test should make each of the four operations fail and check that a DataException comes out, that its message holds the right procedure name and that operation's values, that it ends with the original message, and that InnerException is the very exception that was raised. One case should leave the item code empty and expect "item code not set". Another should confirm that the select's message mentions the division and no foundry item. Forcing the failure probably needs a database that rejects the call, since the helper objects are created inside the class and not passed in.

@@ -4,6 +4,9 @@
  * objSqlHelper and return the ExecuteNonquery string. The two reads each build their own
  * SqlHelperNonStatic, so their parameters never mix with those on objSqlHelper. Both reads store
  * their DataSet in the ds field before returning it, so ds holds the most recent read result.
+ * When binding or running a procedure fails, the caller gets a DataException whose message names
+ * the operation, the procedure and the identifying values, followed by the original message. The
+ * original exception is its InnerException.
  */
 using System;
 using System.Data;
@@ -14,6 +17,31 @@
     {
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         DataSet ds;
+        /// <summary>
+        /// Builds the exception for a failed operation. The text of the cause closes the message,
+        /// so a database error code can still be read from it. The wording does not claim that the
+        /// procedure itself ran, because binding a parameter can fail before that.
+        /// </summary>
+        private static DataException CreateFailure(string action, string procedure, Exception cause, params string[] values)
+        {
+            string message = "Could not " + action
+                + " (" + string.Join(", ", values) + ")"
+                + " through " + procedure + ": " + cause.Message;
+            return new DataException(message, cause);
+        }
+        /// <summary>
+        /// Describes one value for a failure message. Null and empty values are spelled out as
+        /// not set, since a missing input is a likely cause of the failure.
+        /// </summary>
+        private static string DescribeValue(string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return label + " not set";
+            }
+            return label + " '" + text + "'";
+        }
         /// <summary>
         /// Inserts with FO_AUTHORIZE_FLG fixed to N and CREATED_BY bound as both creator and
         /// authorizer. A caller cannot pass another flag or authorizer through this method.
@@ -34,9 +62,13 @@
                 string result = objSqlHelper.ExecuteNonquery("MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_INSERT");
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw CreateFailure("insert the foundry item inventory record",
+                    "MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_INSERT", ex,
+                    DescribeValue("foundry item", objBE_MFG_FO_Item_Inventory.foundryitem),
+                    DescribeValue("item code", objBE_MFG_FO_Item_Inventory.itemcode),
+                    DescribeValue("division", objBE_MFG_FO_Item_Inventory.DIVISION_ID));
             }
         }
         /// <summary>
@@ -61,9 +93,14 @@
                 string result = objSqlHelper.ExecuteNonquery("MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_UPDATE");
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw CreateFailure("update the foundry item inventory record",
+                    "MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_UPDATE", ex,
+                    DescribeValue("inventory id", objBE_MFG_FO_Item_Inventory.inventoryid),
+                    DescribeValue("foundry item", objBE_MFG_FO_Item_Inventory.foundryitem),
+                    DescribeValue("item code", objBE_MFG_FO_Item_Inventory.itemcode),
+                    DescribeValue("division", objBE_MFG_FO_Item_Inventory.DIVISION_ID));
             }
         }
         public DataSet MFG_FO_ITEM_INVENTORY_SELECT(BE.BE_MFG_FO_Item_Inventory objBE_MFG_FO_Item_Inventory)
@@ -84,9 +121,11 @@
                 ds = objSqlHelperNonStatic.ExecuteQuery("MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_SELECT");
                 return ds;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw CreateFailure("read the foundry item inventory records",
+                    "MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_SELECT", ex,
+                    DescribeValue("division", objBE_MFG_FO_Item_Inventory.DIVISION_ID));
             }
         }
         public DataSet MFG_FO_ITEM_INVENTORY_DROPDOWN(BE.BE_MFG_FO_Item_Inventory objBE_MFG_FO_Item_Inventory)
@@ -103,9 +142,12 @@
                 ds = objSqlHelperNonStatic.ExecuteQuery("MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_DROPDOWN");
                 return ds;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw CreateFailure("read the foundry item inventory dropdown",
+                    "MFG_FO_ITEM_INVENTORY_PKG.MFG_FO_ITEM_INVENTORY_DROPDOWN", ex,
+                    DescribeValue("foundry item", objBE_MFG_FO_Item_Inventory.foundryitem),
+                    DescribeValue("division", objBE_MFG_FO_Item_Inventory.DIVISION_ID));
             }
         }
     }
